SolidFill takes any float as an opacity, in its constructors and through the Opacity property, and passes it on without a check of its own. A percentage, an alpha byte, a packed color or NaN gets no explanation from the fill. Resolving an unset fill against a missing base fill ends in a bare NullReferenceException. Opacities outside 0 to 1 should be refused with an ArgumentOutOfRangeException that names the offending argument and hints at the likely mistake, leaving the fill untouched. The missing base should raise an ArgumentNullException. The documentation should state which bad arguments are rejected and which are tolerated.

The opacity of this fill has no storage of its own. The setter writes it into the alpha of the stored color through ColorUtility.TrySetAlpha, and both constructors that accept an opacity simply assign the property. None of the three checks the number first. Whatever TrySetAlpha makes of 50 or NaN is decided there; it may clamp, wrap or throw, and that still has to be checked. Either way, SolidFill itself never tells the caller what range it expects, and its documentation only says "a value indicating the opacity".

That matters because the wrong numbers are easy to write. Opacity is a percentage in many user interfaces and a byte in Color.FromArgb. There is also an overload trap: the single-argument constructor takes a float, and C# converts an int to float implicitly, so a packed color such as the result of ToArgb compiles and is taken as an opacity. The compiler cannot help there, so the runtime error has to.

The second gap is in ResolveFill. When nothing is set on this fill, it returns a clone of baseFill, and the comment in that branch openly says that it throws if baseFill is null. What it throws is a NullReferenceException, which names neither the argument nor the reason. The next branch behaves differently: a fill that does have a value turns a null base into a null baseSolidFill and returns its own clone. So null is acceptable in one case and fatal in the other, and nothing explains the difference to whoever meets the failure.

For the opacity I want one private check, used by the setter and by both constructors. The setter alone would be enough to stop bad values, but then the constructors would report a parameter called value, which does not exist in their signatures. Calling the check in the constructors first lets the exception say opacity. The setter repeats the test on a number that has already passed, which costs two comparisons and is not worth avoiding with a second path around the property.

I considered clamping to the range instead. It would keep every call running, but 50 meant as fifty percent would become fully opaque, and a packed opaque color, which is a negative int, would become fully transparent. Both look like drawing bugs far away from the line that caused them. Clamping NaN has no sensible answer at all. Refusing the value points at the call that is wrong.

The range test needs care with NaN. Written as less than 0 or greater than 1, it would let NaN through, because both comparisons are false. I write it as the negation of being at least 0 and at most 1, so NaN fails it along with everything else outside. Both ends stay legal: 0 and 1 are ordinary opacities, and negative zero compares equal to 0 and passes too.

The message always begins with the allowed range and then adds a hint only when the number suggests one. NaN and the infinities usually come from a division by zero, so the text says that. From 2 up to 255 the value may be a percentage or an alpha byte, and since 50 could be either, a single hint covers both divisors. A magnitude above 255 suggests a packed color, so the text points to Color.FromArgb. Between 1 and 2, or for a small negative number, I have no honest guess and give the range alone. The exception also carries the actual value, so I do not need to format it into the text myself.

Take new SolidFill( 50 ) as an example. Under the present lines the int becomes 50f, the property hands it to TrySetAlpha, and SolidFill offers no comment. Under the new lines 50f is at least 0 but not at most 1, so the constructor throws an ArgumentOutOfRangeException with ParamName opacity, ActualValue 50 and the hint about dividing by 100 or 255. With new SolidFill( 0.5f ) the test passes and the same assignment happens as before.

The setter has one more duty, because color and opacity share one field. If a bad value were noticed after the alpha had been written, the color would be damaged along with the opacity. The check therefore comes before TrySetAlpha and before NotifyChildChanged. A rejected assignment leaves the stored color as it was and tells no parent about a change, and the property's documentation promises exactly that.

For ResolveFill I keep the failure but give it a name. An unset fill with no base has nothing to return that means anything, and handing back a clone of the unset fill would move the problem into the drawing code, where an unset color would probably be painted as if it were real. So the unset branch throws an ArgumentNullException for baseFill, with a sentence that explains why the base is needed there. With a null base and an unset fill the result changes from NullReferenceException to that exception; with a null base and a set fill it is still the clone. I also correct the comment in the other branch, which speaks only of a non-solid base although a missing one lands there as well.

Intersect gets no new exception. Its documentation claims that the argument must be the same type, yet the code deliberately treats any other type as sharing nothing and resets the fill, and null takes the same route. Throwing there would break a tolerant path that callers may depend on, for instance when a selection mixes different kinds of fill. The wrong part is the documentation, so I make it describe what happens, for null too.

Existing callers should not feel this. The serialization handler assigns Opacity from a float it reads back, and the matching write takes the value from the Opacity getter, which is a fraction of the alpha and so should lie between 0 and 1. The product of two opacities in ResolveFill stays in the range for the same reason. Only a saved file altered by hand to hold something like 1.5 would now fail on loading. I accept that, but it is the one outcome I would mention to anyone who maintains such files.

The check does not prevent every confusion. A caller who passes 1 meaning one percent, or a packed color that happens to equal 0 or 1, still gets a legal opacity. Marking the float constructor as obsolete would close the overload trap more firmly, but it would trouble correct callers with warnings, so I settle for a sentence in its documentation.

Tests should pin down the edges: 0, 1 and 0.5 accepted by both constructors and the setter; -0.01, 1.01, 50, NaN and both infinities refused, with ParamName opacity from the constructors and value from the setter. One test should set a color, assign a bad opacity, and confirm that Color and Opacity read the same afterwards. For ResolveFill, a null base should give ArgumentNullException on an unset fill and an equivalent copy on a set one. I would compare exception types and parameter names rather than whole messages, so the wording can still improve.

@@ -45,9 +45,18 @@
 		/// Initializes a new instance of the <see cref="SolidFill"/>
 		/// class.
 		/// </summary>
-		/// <param name="opacity">A value indicating the opacity.</param>
+		/// <param name="opacity">A value indicating the opacity, from 0
+		/// (fully transparent) to 1 (fully opaque). An integer passed here
+		/// is taken as an opacity too, never as a packed color.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="opacity"/> is not a number, is less than 0 or is
+		/// greater than 1.</exception>
 		public SolidFill( float opacity ) : this()
 		{
+			// The property checks the value as well, but its exception would name the setter's
+			// value instead of this parameter.
+			CheckOpacity( opacity, "opacity" );
+
 			// Chains to the default constructor so the color stays unset and only the alpha
 			// carries the opacity.
 			this.Opacity = opacity;
@@ -59,9 +68,17 @@
 		/// </summary>
 		/// <param name="color">A <see cref="Color"/> object specifying the
 		/// color.</param>
-		/// <param name="opacity">A value indicating the opacity.</param>
+		/// <param name="opacity">A value indicating the opacity, from 0
+		/// (fully transparent) to 1 (fully opaque). It replaces the alpha of
+		/// <paramref name="color"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="opacity"/> is not a number, is less than 0 or is
+		/// greater than 1.</exception>
 		public SolidFill( Color color, float opacity ) : this( color )
 		{
+			// Checked here so that the exception names this parameter.
+			CheckOpacity( opacity, "opacity" );
+
 			this.Opacity = opacity;
 		}
 
@@ -130,6 +147,12 @@
 		/// Gets or sets a value representing the opacity of the colors
 		/// depicted in the <see cref="Picture"/>.
 		/// </summary>
+		/// <value>A number from 0 (fully transparent) to 1 (fully opaque).
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a number, is less than 0 or is greater
+		/// than 1. The fill keeps the color and the opacity it had, and no
+		/// change notification is sent.</exception>
 		public override float Opacity
 		{
 			get
@@ -139,6 +162,10 @@
 			}
 			set
 			{
+				// Checked before anything is written, because a bad value would damage the stored
+				// color along with the opacity.
+				CheckOpacity( value, "value" );
+
 				// Rewrites the alpha of the stored color, so the color and the opacity share one
 				// value and always change together.
 				if( ColorUtility.TrySetAlpha( ref this.color, value ) )
@@ -234,20 +261,34 @@
 		/// <param name="context">A <see cref="DrawContextBase"/> object
 		/// that describes various conditions under which the object is being 
 		/// asked to merge its value with its parent's.</param>
+		/// <returns>A new <see cref="Fill"/> object that the caller owns.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="baseFill"/> is null and this fill has neither a
+		/// color nor an opacity set. A fill with a value of its own accepts
+		/// a missing base and is used by itself.</exception>
 		internal override Fill ResolveFill( Fill baseFill, DrawContextBase context )
 		{
 			// With nothing set here, the base fill wins completely. A copy is returned so the
 			// caller owns it.
 			if( this.IsDefault )
 			{
-				// Throws if baseFill is null.
+				// Without a base there is no color to fall back on. Returning an unset fill would
+				// only move the failure into the drawing code.
+				if( baseFill == null )
+				{
+					throw new ArgumentNullException( "baseFill",
+						"A SolidFill with neither a color nor an opacity set takes " +
+						"everything from its base fill, so a base fill is required." );
+				}
+
 				return (Fill)baseFill.Clone();
 			}
 
 			SolidFill baseSolidFill = baseFill as SolidFill;
 			if( baseSolidFill == null )
 			{
-				// A non-solid base can't be merged, so this fill is used by itself.
+				// A missing or non-solid base can't be merged, so this fill is used by itself.
 				return (Fill)this.Clone();
 			}
 
@@ -276,10 +317,12 @@
 		/// <see cref="Appearance"/> object.
 		/// </summary>
 		/// <param name="appearance">The <see cref="Appearance"/> object to be
-		/// intersected with which must be the same type as this one.</param>
+		/// intersected with, normally another <see cref="SolidFill"/>. If it
+		/// is null or of another type, no exception is thrown; the two have
+		/// nothing in common and every value of this fill is reset.</param>
 		public override void Intersect( Appearance appearance )
 		{
-			// Any other type shares nothing with this fill, so everything is reset.
+			// Null or any other type shares nothing with this fill, so everything is reset.
 			SolidFill solidFill = appearance as SolidFill;
             if (solidFill == null)
             {
@@ -355,6 +398,63 @@
 			return new SolidBrush( this.color );
 		}
 
+		/// <summary>
+		/// Verifies that an opacity can be stored in the alpha channel of the
+		/// color.
+		/// </summary>
+		/// <param name="opacity">The opacity to verify.</param>
+		/// <param name="paramName">The name of the caller's parameter that
+		/// holds the opacity.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="opacity"/> is not a number, is less than 0 or is
+		/// greater than 1.</exception>
+		private static void CheckOpacity( float opacity, string paramName )
+		{
+			// Written as a negated range test because NaN fails every comparison and would pass
+			// a test for "less than 0 or greater than 1".
+			if( !( opacity >= 0f && opacity <= 1f ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, opacity,
+					GetOpacityErrorMessage( opacity ) );
+			}
+		}
+
+		/// <summary>
+		/// Describes why an opacity was rejected, with a hint at the likely
+		/// mistake if the value suggests one.
+		/// </summary>
+		/// <param name="opacity">The rejected opacity.</param>
+		/// <returns>The text for the exception. The value itself is left out
+		/// because the exception reports it separately.</returns>
+		private static string GetOpacityErrorMessage( float opacity )
+		{
+			const string rangeMessage =
+				"Opacity must be a number from 0 (fully transparent) to 1 (fully opaque).";
+
+			if( float.IsNaN( opacity ) || float.IsInfinity( opacity ) )
+			{
+				return rangeMessage +
+					" A value that is not finite often comes from a division by zero.";
+			}
+
+			// A value such as 50 can be a percentage or an alpha byte, so both are mentioned.
+			if( opacity >= 2f && opacity <= 255f )
+			{
+				return rangeMessage +
+					" Divide a percentage by 100, or an alpha value by 255.";
+			}
+
+			// An int converts to float implicitly, so a packed color can end up here. Opaque ones
+			// are negative.
+			if( Math.Abs( opacity ) > 255f )
+			{
+				return rangeMessage +
+					" Convert a packed color value with Color.FromArgb and pass it as a color.";
+			}
+
+			return rangeMessage;
+		}
+
 		private Color color;
 		private bool colorSet;
 	}
